When a player lands on a spinning platform again before the previous spin has finished, the new half turn starts from whatever angle the tween has reached. The platform can then come to rest off its half-turn positions. The first spin's timer also releases the forced landing angles and camera facing while the second spin is still running. Repeated entries should always finish exactly on a half-turn step, and the forced angles should stay active until the last spin is done.

PlatformEnter reads `obj.transform.rotation.eulerAngles.z` every time and aims the tween at that value minus 180. It sets the forced top and bottom angles 90° either side of that target. It also starts a timer that calls FinishSpin, which disables both forced angles and turns camera facing influence back on. Nothing tracks whether a spin is already underway. If the platform is entered again mid-tween, the angle read is an intermediate one.

For example, start at 30°. The first entry targets -150, with top -240 and bottom -60. Halfway through, eulerAngles reads about 300. A second entry now targets 120, with top 30 and bottom 210. That is 90° away from both rest orientations the level was built around, so the platform stops crooked and the landing angles no longer match it. The first timer is also still pending. When it fires, FinishSpin drops the forced angles and re-enables facing influence while the second spin is still going.

I plan to remember the half-turn target of the spin in progress and count the FinishSpin timers that are still pending. While a spin is pending, the new base is the stored target, expressed near the current angle with `Mathf.DeltaAngle`. That way the tween probably does not sweep an extra full turn when the stored value and eulerAngles differ by 360. In the example, DeltaAngle(300, -150) is -90, so the base becomes 210. The new target is 30, with top -60 and bottom 120, which lines up with the rest positions again. When nothing is pending, the current angle is used as today, so a single entry from 30° still gives -150, -240 and -60. I considered cancelling the earlier timer instead, but the file only creates timers and never holds on to them. A counter keeps the change inside this class.

FinishSpin decrements the counter and returns early while later spins remain, so only the last timer restores the angles and the camera. A test should enter twice in quick succession and check that the final z is a whole half turn from the start. It should also check that the forced angles stay enabled until the second timer fires.

@@ -7,6 +7,9 @@
 	GameObject spinner = null;
 
 	float spinTime = 0.1f;
+	// Half-turn target of the spin in progress and the number of FinishSpin timers still pending.
+	float spinTargetAngle = 0f;
+	int pendingSpins = 0;
 
 	CameraScript cameraScript = null;
 
@@ -42,6 +45,11 @@
 
 	void FinishSpin()
 	{
+		// A timer from an earlier entry must not release the angles while a later spin still runs.
+		pendingSpins--;
+		if (pendingSpins > 0)
+			return;
+
 		platformProperties.forceTopAngle.isEnabled = false;
 		platformProperties.forceBottomAngle.isEnabled = false;
 		cameraScript.allowFacingInfluence = true;
@@ -57,11 +65,20 @@
 
 		// The target is a half turn and the forced angles sit 90° either side of it; at 30° the
 		// target is -150, top -240, bottom -60.
-		platformProperties.forceTopAngle.angle = obj.transform.rotation.eulerAngles.z - 180f - 90f;
-		platformProperties.forceBottomAngle.angle = obj.transform.rotation.eulerAngles.z - 180f + 90f;
+		// While a spin is still pending, turn on from its target instead of the mid-tween angle so
+		// repeated entries always end on a half-turn step.
+		float currentAngle = obj.transform.rotation.eulerAngles.z;
+		float baseAngle = currentAngle;
+		if (pendingSpins > 0)
+			baseAngle = currentAngle + Mathf.DeltaAngle(currentAngle, spinTargetAngle);
+		spinTargetAngle = baseAngle - 180f;
+		pendingSpins++;
+
+		platformProperties.forceTopAngle.angle = spinTargetAngle - 90f;
+		platformProperties.forceBottomAngle.angle = spinTargetAngle + 90f;
 		platformProperties.forceTopAngle.isEnabled = true;
 		platformProperties.forceBottomAngle.isEnabled = true;
-		iTween.RotateTo(obj, iTween.Hash("z", obj.transform.rotation.eulerAngles.z - 180f, "easeType", "easeInOutQuad", "time", spinTime));
+		iTween.RotateTo(obj, iTween.Hash("z", spinTargetAngle, "easeType", "easeInOutQuad", "time", spinTime));
 
 		//Awesomeness visualizers
 		if (GetComponent<SpinnerPlatform>())
